The battle tests leave gaps around what player actions cost. The empty-or-frozen test only ever freezes the weapon, so the empty-magazine half of its name is never exercised. No test checks that a normal shot spends ammo, or what happens when the last round is gone. The perk tests only check that the cooldown is set to its maximum. Nothing shows that the perk stays locked while the cooldown runs and unlocks when it ends. The death test also accepts the event being raised any number of times. These rules should be pinned down.

Every test that equips a weapon goes through `Equip`, which always adds 100 rounds of the weapon's own ammo type before calling `Reload`. Its comment says the ammo is added "so the reload has rounds to draw on". So a test can only ever start with a magazine that is as full as a reload from 100 rounds makes it. No test can build an empty magazine or one holding a single round. That is the cause of most of the gaps. The fix starts with `Equip` taking the amount of ammo as an optional parameter, defaulting to 100. Every existing call then behaves exactly as today. A value of 0 adds nothing, so the reload has nothing to draw on. I keep the `Reload` call in both cases so the weapon goes through the same path. The comment needs rewording because it now describes a choice, not a fixed 100.

Take `Equip(WeaponType.Rifle1)` as an example. Today it adds 100 rounds and reloads, and that is still what happens. `Equip(WeaponType.Rifle1, 1)` adds one round, so the magazine should hold exactly 1 after the reload. `Equip(WeaponType.Rifle1, 0)` adds none, so the magazine should hold 0. The magazine probably starts empty for a freshly added weapon, and the inventory is probably empty after `Boot`. Those are assumptions about code outside these tests. So each test that relies on them first asserts the magazine count, and a wrong assumption surfaces as a clear precondition failure rather than a confusing later one.

`EmptyOrFrozenWeaponAttacksNothingAndSpendsNothing` is a `[Fact]` that calls `_raid.FreezeWeapon()` and clicks once. It expects `(0, 1)` for attacks and empty attacks, and an unchanged magazine. The empty case in its name is never reached. I turn it into a `[Theory]` over a `frozen` flag. When frozen, the weapon is loaded with 100 rounds and frozen as now. When not frozen, it is equipped with 0 rounds, and I assert that `CurrentAmmo` is 0 before the click. Both cases then share the same three expectations, and I add a fourth: the golem's `CurrentHealth` does not move.

Keeping the method name is deliberate. The name already promises both cases, so only the attribute and the parameter change. I read the golem through `_monsters.Values.Single()` and click its `Id`, as the health-bar and jinking tests already do, instead of `_monsters.Keys.First()`. With one monster the result is the same, but holding the avatar lets me compare health before and after.

The empty case would miss a boundary on its own: the click that empties the magazine has to be a real shot, and only the next click an empty one. A new fact covers this with `Equip(WeaponType.Rifle1, 1)`. It asserts a magazine of 1, clicks once, and expects at least one attack event, no empty event and a magazine of 0. It then clicks again and expects the attack count unchanged, exactly one empty event, a magazine still at 0 and the golem's health unchanged. I do not expect exactly one attack event for the first shot. The cover test's comment notes that one shot can attack a monster more than once, so "more than zero" is the honest bound. A rifle shot may also miss, since the event carries a `miss` flag, so I do not claim the first shot lowers the golem's health.

Ammo spending on ordinary shots is not checked anywhere. `CoverDecidesHowManyMonstersAShotHits` already fires every listed weapon once at four golems, which makes it the natural place. I read `CurrentAmmo` before the click and assert it is lower afterwards. I do not assert an exact number of rounds per weapon, because nothing in these tests states how much a shotgun or rocket launcher spends. A strict decrease is the rule the empty test implies from the other side.

The jinking test has a subtle case. Its first rifle shot lands on a jinking turn, raises an event with 0 and leaves health full. A dodged shot is still a shot fired, so I read the magazine before that first click and assert it is lower afterwards. This pins down that jinking protects the monster, not the player's ammo. The existing assertions on `damage` and health stay as they are.

In `PlayerDiesWhenMonstersTakeTheLastHealth`, `PlayerDied` only sets a bool to true. A battle that raised the event once per golem hit would pass just as well. Two golems are present and the player has 1 health, so a double raise is a realistic mistake. I replace the bool with a counter and assert it equals 1. This is stricter than `Assert.True(died)`, not looser.

The perk test ends by asserting that `CurrentSkillCooldown` equals `MaxSkillCooldown` after `UsePerk`. It never checks that the perk is then locked, so I add `Assert.False(_battle.CanUsePerk())` right after that assertion. The Trooper branch already shows that `CanUsePerk` can be false, and a perk that was just used should not be usable again straight away.

The bigger gap is that nothing watches the cooldown run out. A new theory covers it for the seven mercenaries whose perk is usable at the start, which are all except the Trooper, as the existing perk test's Trooper branch shows. Each case starts a battle against two golems with a pistol, asserts `CanUsePerk`, uses the perk and checks that the cooldown is at its maximum. It then fires turn by turn. On each turn it asserts the perk is still unusable and fires at the first living monster. It asserts the new cooldown lies between 0 and the previous value, so the cooldown never rises and never goes negative.

That loop needs several limits. It stops when the cooldown reaches 0, when the player dies, or when no monster is left alive. A cap of 100 turns keeps it finite should the cooldown stop moving. An empty pistol is reloaded before a shot so that every turn is a real shot and not an empty click. After the loop, if the fight is still going on, the cooldown must be 0 and `CanUsePerk` true. A cooldown that never moved would exhaust the cap with a positive value and fail there.

I consider also asserting that the cooldown drops by exactly one per shot. The Trooper's perk becomes usable by killing a golem, not by waiting turns, so the tick rule is probably not the same for every mercenary. A bound that allows zero or more per turn, together with the requirement to reach zero while the fight lasts, catches a stuck cooldown and a broken unlock without inventing a per-turn rate. I also choose the target as the first living monster and not a fixed id. The Deltasquad turns monsters into slimes and the HellStriker or Sniper may weaken them, so a fixed golem could die while the other still keeps the fight going.

Deaths need care in the assertions. Two golems attack every turn, and the perk can even help the monsters in odd cases, so the player may die before the cooldown ends. That outcome says nothing about the cooldown, so the final assertions sit behind the alive checks instead of failing the test. The file header also has to stay true. It says the tests check "ammo" and "the skill cooldown", so I reword it to name the ammo amount `Equip` now takes, the ammo spent per shot, and the cooldown running out.

@@ -3,8 +3,10 @@
  * selects the mercenary, wraps the raid in a Battle, shows it on BattleViewer and starts it with
  * the listed monsters. Battle events are the tests' view of the fight: OnMonsterAdded fills
  * _monsters by id, and other handlers record attacks, revivals, perks and deaths. Player shots go
- * through ActionOnPanel as a left click on a monster id. Afterwards the tests check health, ammo,
- * toxicity, the screen text read through Line, or the skill cooldown.
+ * through ActionOnPanel as a left click on a monster id. Equip loads a weapon from a chosen amount
+ * of ammo, so a magazine can be full, hold a single round or stay empty. Afterwards the tests
+ * check health, the ammo spent per shot, toxicity, the screen text read through Line, or how the
+ * skill cooldown is set by the perk and runs out again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +47,21 @@
             host.Execute("frames 2");
         }
 
-        private void Equip(WeaponType type)
+        /// <summary>
+        /// Equips the weapon and reloads it from <paramref name="ammo"/> rounds of its own type.
+        /// With 0 no ammo is added, so the reload has nothing to draw on; tests that need an empty
+        /// or nearly empty magazine assert its count before relying on it.
+        /// </summary>
+        private void Equip(WeaponType type, int ammo = 100)
         {
             // Ammo of the weapon's own type is added before Reload, so the reload has rounds to
-            // draw on.
+            // draw on; with 0 nothing is added and Reload finds nothing.
             Weapon weapon = _raid.CurrentMerc.AddAndEquipWeapon(type);
-            GlobalInventory.Instance.AddAmmo(weapon.AmmoType, 100);
+            if (ammo > 0)
+            {
+                GlobalInventory.Instance.AddAmmo(weapon.AmmoType, ammo);
+            }
+
             weapon.Reload();
         }
 
@@ -70,10 +81,13 @@
             var hit = new HashSet<int>();
             // A HashSet counts each monster once, even if one shot attacks it more than once.
             _battle.OnMonsterAttacked += (id, damage, crit, miss) => hit.Add(id);
+            int ammo = _raid.CurrentMerc.ActiveWeapon.CurrentAmmo;
 
             _battle.ActionOnPanel(_monsters.Keys.First(), UnityEngine.EventSystems.PointerEventData.InputButton.Left);
 
             Assert.Equal(targets, hit.Count);
+            // However many monsters it hits, the shot is paid for from the magazine.
+            Assert.True(_raid.CurrentMerc.ActiveWeapon.CurrentAmmo < ammo);
             // Every hit id must belong to a spawned monster, and only for the rifle must the
             // clicked monster be among them.
             Assert.Subset(_monsters.Keys.ToHashSet(), hit);
@@ -113,8 +127,12 @@
             // full. The second rifle shot lands on the other turn and deals damage. After
             // switching to the secondary weapon, the third shot deals damage on what is again a
             // jinking turn.
+            int ammo = _raid.CurrentMerc.ActiveWeapon.CurrentAmmo;
             _battle.ActionOnPanel(zombie.Id, UnityEngine.EventSystems.PointerEventData.InputButton.Left);
             Assert.Equal(zombie.MaxHealth, zombie.CurrentHealth);
+            // Jinking protects the zombie, not the player's ammo: the dodged shot still costs its
+            // round.
+            Assert.True(_raid.CurrentMerc.ActiveWeapon.CurrentAmmo < ammo);
             _battle.ActionOnPanel(zombie.Id, UnityEngine.EventSystems.PointerEventData.InputButton.Left);
             _raid.CurrentMerc.SwitchToSecondaryWeapon();
             _battle.ActionOnPanel(zombie.Id, UnityEngine.EventSystems.PointerEventData.InputButton.Left);
@@ -126,23 +144,68 @@
             Assert.Equal(zombie.MaxHealth - damage[1] - damage[2], zombie.CurrentHealth);
         }
 
-        [Fact]
-        public void EmptyOrFrozenWeaponAttacksNothingAndSpendsNothing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyOrFrozenWeaponAttacksNothingAndSpendsNothing(bool frozen)
         {
             StartBattle(MercenaryType.Trooper, MonsterType.Golem);
-            Equip(WeaponType.Rifle1);
+            // A weapon that is to be frozen is loaded as usual; an empty one gets no ammo, so its
+            // reload has nothing to draw on.
+            Equip(WeaponType.Rifle1, frozen ? 100 : 0);
+            MonsterAvatar golem = _monsters.Values.Single();
             int attacks = 0, empty = 0;
             _battle.OnMonsterAttacked += (id, damage, crit, miss) => attacks++;
             _battle.OnPlayerEmptyAttacked += () => empty++;
-            // The weapon is frozen through the raid before the click, which must raise
-            // OnPlayerEmptyAttacked once, attack nothing and leave the magazine unchanged.
-            _raid.FreezeWeapon();
+            // A frozen weapon is frozen through the raid before the click; an empty one must
+            // really hold no rounds. Either way the click must raise OnPlayerEmptyAttacked once,
+            // attack nothing and leave the magazine and the golem's health unchanged.
+            if (frozen)
+            {
+                _raid.FreezeWeapon();
+            }
+            else
+            {
+                Assert.Equal(0, _raid.CurrentMerc.ActiveWeapon.CurrentAmmo);
+            }
+
             int ammo = _raid.CurrentMerc.ActiveWeapon.CurrentAmmo;
-
-            _battle.ActionOnPanel(_monsters.Keys.First(), UnityEngine.EventSystems.PointerEventData.InputButton.Left);
+            int health = golem.CurrentHealth;
+
+            _battle.ActionOnPanel(golem.Id, UnityEngine.EventSystems.PointerEventData.InputButton.Left);
 
             Assert.Equal((0, 1), (attacks, empty));
             Assert.Equal(ammo, _raid.CurrentMerc.ActiveWeapon.CurrentAmmo);
+            Assert.Equal(health, golem.CurrentHealth);
+        }
+
+        [Fact]
+        public void TheLastRoundIsStillFiredAndTheNextClickIsEmpty()
+        {
+            StartBattle(MercenaryType.Trooper, MonsterType.Golem);
+            // A single round of ammo, so the reload puts exactly one round in the magazine.
+            Equip(WeaponType.Rifle1, 1);
+            MonsterAvatar golem = _monsters.Values.Single();
+            int attacks = 0, empty = 0;
+            _battle.OnMonsterAttacked += (id, damage, crit, miss) => attacks++;
+            _battle.OnPlayerEmptyAttacked += () => empty++;
+            Assert.Equal(1, _raid.CurrentMerc.ActiveWeapon.CurrentAmmo);
+
+            // The click that empties the magazine is a real shot: it attacks and raises no empty
+            // attack. One shot may attack more than once, so only "some" attacks are expected.
+            _battle.ActionOnPanel(golem.Id, UnityEngine.EventSystems.PointerEventData.InputButton.Left);
+            Assert.True(attacks > 0);
+            Assert.Equal(0, empty);
+            Assert.Equal(0, _raid.CurrentMerc.ActiveWeapon.CurrentAmmo);
+            int fired = attacks;
+            int health = golem.CurrentHealth;
+
+            // The next click finds nothing to fire: one empty attack, no new attacks and the
+            // golem's health untouched.
+            _battle.ActionOnPanel(golem.Id, UnityEngine.EventSystems.PointerEventData.InputButton.Left);
+            Assert.Equal((fired, 1), (attacks, empty));
+            Assert.Equal(0, _raid.CurrentMerc.ActiveWeapon.CurrentAmmo);
+            Assert.Equal(health, golem.CurrentHealth);
         }
 
         [Fact]
@@ -191,8 +254,8 @@
         {
             StartBattle(MercenaryType.Trooper, MonsterType.Golem, MonsterType.Golem);
             Equip(WeaponType.Pistol1);
-            bool died = false;
-            _battle.PlayerDied += () => died = true;
+            int deaths = 0;
+            _battle.PlayerDied += () => deaths++;
             // Leaves the player at exactly 1 health, so the next monster hit after the shot must
             // kill them and raise PlayerDied.
             _raid.CurrentAvatar.DecreaseHealth(_raid.CurrentAvatar.CurrentHealth - 1);
@@ -200,7 +263,9 @@
             _battle.ActionOnPanel(_monsters.Keys.First(), UnityEngine.EventSystems.PointerEventData.InputButton.Left);
 
             Assert.False(_raid.CurrentAvatar.IsAlive);
-            Assert.True(died);
+            // The player dies once, even though a second golem still has its turn after the
+            // killing hit.
+            Assert.Equal(1, deaths);
         }
 
         [Theory]
@@ -291,8 +356,55 @@
                     break;
             }
 
-            // Using the perk sets the current cooldown to its maximum.
+            // Using the perk sets the current cooldown to its maximum, which locks the perk.
             Assert.Equal(_raid.MaxSkillCooldown, _raid.CurrentSkillCooldown);
+            Assert.False(_battle.CanUsePerk());
+        }
+
+        /// <summary>
+        /// Every mercenary but the Trooper can use the perk at the start; after using it the perk
+        /// stays locked while the cooldown runs and is usable again once it reaches zero.
+        /// </summary>
+        [Theory]
+        [InlineData(MercenaryType.Medic)]
+        [InlineData(MercenaryType.Scout)]
+        [InlineData(MercenaryType.DeltaScout)]
+        [InlineData(MercenaryType.Commandos)]
+        [InlineData(MercenaryType.HellStriker)]
+        [InlineData(MercenaryType.Deltasquad)]
+        [InlineData(MercenaryType.Sniper)]
+        public void PerkStaysUnusableUntilItsCooldownRunsOut(MercenaryType merc)
+        {
+            StartBattle(merc, MonsterType.Golem, MonsterType.Golem);
+            Equip(WeaponType.Pistol1);
+            Assert.True(_battle.CanUsePerk());
+            _battle.UsePerk();
+            int cooldown = _raid.CurrentSkillCooldown;
+            Assert.Equal(_raid.MaxSkillCooldown, cooldown);
+
+            // Each turn is one pistol shot at the first living monster; an empty magazine is
+            // reloaded first so every click is a real shot. The cooldown may only stay or fall,
+            // never rise or go below zero. The cap keeps the loop finite should it stop moving.
+            for (int turn = 0; turn < 100 && cooldown > 0 && _raid.CurrentAvatar.IsAlive && _monsters.Values.Any(m => m.IsAlive); turn++)
+            {
+                Assert.False(_battle.CanUsePerk());
+                if (_raid.CurrentMerc.ActiveWeapon.CurrentAmmo == 0)
+                {
+                    _raid.CurrentMerc.ActiveWeapon.Reload();
+                }
+
+                int target = _monsters.First(m => m.Value.IsAlive).Key;
+                _battle.ActionOnPanel(target, UnityEngine.EventSystems.PointerEventData.InputButton.Left);
+                Assert.InRange(_raid.CurrentSkillCooldown, 0, cooldown);
+                cooldown = _raid.CurrentSkillCooldown;
+            }
+
+            // Unless the fight ended first, the cooldown has run out and the perk is usable again.
+            if (_raid.CurrentAvatar.IsAlive && _monsters.Values.Any(m => m.IsAlive))
+            {
+                Assert.Equal(0, cooldown);
+                Assert.True(_battle.CanUsePerk());
+            }
         }
     }
 }
